The preview assignment timer job only works when it is attached to a single web application. It also has a constructor that attaches it to a service, but a job built that way hands a null web application to the manager and configures nothing. A job created for the web service should configure every web application that service hosts. One failing application should not stop the others. Timer job progress should advance, and the log should end with a summary of how many applications were processed and how many problems were raised. The job must still show as failed when a web application throws.

Today Execute does three things. It loads the log level and writes a start line. It runs the license switch, which I leave exactly as it is. Then it takes `this.Parent as SPWebApplication`, builds one `WebAppManager`, wires its `OnError` and `OnWarning` events and calls `AddPreviewToApplication`. If that returns false it logs one error line. There is no closing log line, no progress report and no handling of exceptions. Whatever the manager throws goes straight up to the timer service.

The real gap is the second constructor, `wsPreviewAssigner(String jobName, SPService service, SPServer server, SPJobLockType targetType)`. It passes the service to the base class, so the job's parent is a service, not a web application. The `as` cast in Execute then gives null, and `new WebAppManager(null)` is what runs. At best it logs that preview was not configured. More likely it throws a null reference somewhere inside the manager. A farm-wide job is exactly what such a constructor suggests, so the job should handle it: when the parent is an `SPWebService`, every web application in its `WebApplications` collection is a target.

I put target selection in its own private helper that returns a list. If the parent is a web application, the list holds just that one, which is the path the farm setup program uses today with `new wsPreviewAssigner(globfunc.cn_doc_preview_timer__assignment_job_name, wapp)`. If the parent is a web service, the list holds all of its applications. Otherwise the list is empty. Execute then logs an error saying no web application was found and returns, instead of building a manager around null. That needs `List<T>`, so `System.Collections.Generic` joins the usings.

I considered keeping a single code path and just looping inline over `SPWebService.ContentService.WebApplications` whenever the parent cast fails. That would quietly turn a misconfigured job into a farm-wide one, whatever service it was actually attached to. Honouring the service the job was created for is more predictable. The single-application case also stays a one-element list, so there are not two separate branches that can drift apart.

The per-application work moves into a second helper. It logs which application is being processed, builds the manager, wires the same two handlers and calls `AddPreviewToApplication`. On false it writes the same "Document Preview was not configured completely" error line as before and returns false. The handlers keep their message texts unchanged. Each one now also bumps a counter, so the run can report how many errors and warnings the managers raised. Both counters are reset at the start of each run in case the same instance executes twice.

With more than one application, a throw from one of them must not cut the run short. So each call sits in a try/catch inside the loop. The catch counts the application as incomplete, logs the exception message with the application name in the existing "ERROR: Asssignment Job: " style, and keeps the first exception. I do not want to swallow failures entirely, because today an exception marks the timer job as failed in Central Administration, and administrators probably rely on that. After the loop, if anything was caught, the job throws an `SPException` that wraps the first failure. For a single-application job the visible difference is that the failure is logged first and then wrapped, instead of arriving bare.

Progress goes through `UpdateProgress` after each application, as `(i + 1) * 100 / targets.Count`. With four applications that gives 25, 50, 75 and 100. With three it gives 33, 66 and 100, because of integer division. The last step always hits 100, since (count × 100) / count is exact. The closing summary line lists the number of web applications, the incomplete ones, and the error and warning counts. Like the start line, it is written with `false` as the error flag.

Two examples. A job created as the farm setup program creates it, whose manager raises one warning and finishes. Today that gives the start line, one WARNING line, and nothing else. Afterwards it gives the start line, a "processing web application" line with the app's name, the same WARNING line, and "Assignment Job Finished: 1 web application(s), 0 incomplete, 0 error(s), 1 warning(s)". Second, a job created with the service constructor on a web service with two applications, where the first throws. Today the cast gives null and the manager gets null. Afterwards the first application's exception is logged and counted, the second still runs, progress reaches 50 and then 100, the summary reports 2 applications with 1 incomplete, and the job ends by throwing `SPException` with the original as inner exception.

The service constructor had no doc comment. I add one saying that such a job covers all web applications of the web service. The web-application constructor's comment stays true. Nothing callers use changes: all constructors, the class name and `Description` stay. Code that looks the job up by name on a web application with `GetChild<wsPreviewAssigner>` still finds the same persisted object, because no new persisted fields are introduced. The counters are plain private fields that only live for one run. If the job serializer does pick them up, they are just two integers that are reset anyway.

Things a test should check. A job parented to a web application processes exactly that application and reports progress 100. A job parented to a web service processes each of its applications in collection order. A job whose parent is neither logs the "no web application" error and never builds a manager. A manager returning false counts as incomplete but does not make the job throw. A manager that throws on the first of two applications still lets the second run, and the run ends with an `SPException` whose inner exception is the original. The error and warning counts in the summary match the number of events raised.

One thing still to check is whether `WebAppManager` is safe to build and use for several applications in one run. Nothing here shares a manager between applications, and each gets a fresh instance with its own handlers, so I expect it is. The license switch and the `ba` handling stay untouched.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Security.Permissions;
 using Microsoft.SharePoint;
 using Microsoft.SharePoint.Administration;
@@ -31,12 +32,18 @@
             }
         }
         private Int32 iLogLevel = 0;
+        private Int32 iErrorCount = 0;
+        private Int32 iWarningCount = 0;
         public wsPreviewAssigner()
             : base()
         {
             ba = System.Text.Encoding.ASCII.GetBytes("LICENSE_KEY_PLACEHOLDER");
         }
 
+        /// <summary>
+        /// this constructor creates a job bound to a service; when the service is
+        /// a web service, the job configures all of its web applications
+        /// </summary>
         public wsPreviewAssigner(String jobName, SPService service, SPServer server, SPJobLockType targetType)
             : base(jobName, service, server, targetType)
         {
@@ -78,23 +85,89 @@
                     return;
             }
 
-            // cast... in Execute method the parameter is obj we used for construction.
+            List<SPWebApplication> targets = GetTargetApplications();
+            if (targets.Count == 0)
+            {
+                globfunc.WriteToLog(iLogLevel, "ERROR: Asssignment Job: No web application found to configure", true, "");
+                return;
+            }
+
+            iErrorCount = 0;
+            iWarningCount = 0;
+            Int32 iIncomplete = 0;
+            Exception firstFailure = null;
+            for (Int32 i = 0; i < targets.Count; i++)
+            {
+                try
+                {
+                    if (!ProcessApplication(targets[i]))
+                        iIncomplete++;
+                }
+                catch (Exception ex)
+                {
+                    iIncomplete++;
+                    if (firstFailure == null)
+                        firstFailure = ex;
+                    globfunc.WriteToLog(iLogLevel, "ERROR: Asssignment Job: " + targets[i].Name + ": " + ex.Message, true, "");
+                }
+                UpdateProgress((i + 1) * 100 / targets.Count);
+            }
+
+            globfunc.WriteToLog(iLogLevel, String.Format("Assignment Job Finished: {0} web application(s), {1} incomplete, {2} error(s), {3} warning(s)",
+                targets.Count, iIncomplete, iErrorCount, iWarningCount), false, "");
+            if (firstFailure != null)
+                throw new SPException("Document Preview assignment failed for at least one web application", firstFailure);
+        }
+
+        /// <summary>
+        /// Collects web applications to configure: the parent web application,
+        /// or all web applications of the parent web service.
+        /// </summary>
+        private List<SPWebApplication> GetTargetApplications()
+        {
+            List<SPWebApplication> targets = new List<SPWebApplication>();
+            // cast... in Execute method the parent is obj we used for construction.
             SPWebApplication webApplication = this.Parent as SPWebApplication;
+            if (webApplication != null)
+            {
+                targets.Add(webApplication);
+                return targets;
+            }
+            SPWebService webService = this.Parent as SPWebService;
+            if (webService != null)
+            {
+                foreach (SPWebApplication wapp in webService.WebApplications)
+                    targets.Add(wapp);
+            }
+            return targets;
+        }
+
+        /// <summary>
+        /// Adds document preview to one web application.
+        /// </summary>
+        private bool ProcessApplication(SPWebApplication webApplication)
+        {
+            globfunc.WriteToLog(iLogLevel, "Assignment Job: processing web application " + webApplication.Name, false, "");
             WebAppManager wManager = new WebAppManager(webApplication);
             wManager.OnError += wManager_OnError;
             wManager.OnWarning += wManager_OnWarning;
             if (!wManager.AddPreviewToApplication())
+            {
                 globfunc.WriteToLog(iLogLevel, "ERROR: Asssignment Job: Document Preview was not configured completely", true, "");
-
+                return false;
+            }
+            return true;
         }
 
         void wManager_OnWarning(string sInfo)
         {
+            iWarningCount++;
             globfunc.WriteToLog(iLogLevel, "WARNING: Asssignment Job: " + sInfo, true, "");
         }
 
         void wManager_OnError(string sInfo)
         {
+            iErrorCount++;
             globfunc.WriteToLog(iLogLevel, "ERROR: Asssignment Job: " + sInfo, true, "");
         }
     }
